The presets source visibility converter can only match one memory type, and that type has to be supplied as a complete source object. An element meant for two or three kinds of source can't be described in a single binding. A plain memory type, or its name written in XAML, is treated as unusable and falls back to File. Let the converter parameter also be a memory type, or a comma-separated list of memory type names, with the element visible when the bound source matches any of them. Source parameters and the File default for missing or unusable parameters must keep working.

The converter compares exactly two memory types: that of the bound source and that of `binded`, the source built from the converter parameter. If `parameter.TryConvertTo(out binded)` fails or yields null, the code builds a `SourceOrDestination` holding a `FileMemorySlot` of type `MemoryTypeEnum.File` and compares against that. Only the memory type of the parameter is ever read, yet the caller has to provide a whole source object to carry it.

That is awkward in XAML, where a converter parameter written as an attribute arrives as a string. A string probably does not convert to a `SourceOrDestination`, so it lands in the File branch whatever it says. An element that should appear for two kinds of source has no single parameter at all and needs two bindings or a duplicated element. The cause is that the comparison is a plain equality between two sources, when the real question is whether the bound memory type belongs to a set.

So I turn the parameter into a collection of memory types and ask whether it contains the bound one. A private method, `GetMemoryTypes`, does the interpretation, and `Convert` is left with one membership test. The source conversion stays the first thing tried, with the same call and the same null check, so any parameter that converts to a source today yields a one-element collection and the same answer. Only parameters that fail that step reach the new forms: a boxed `MemoryTypeEnum`, then a string of names split on commas.

An alternative would be to let the parameter be a collection of sources, which stays closer to the present type. It would still force callers to build source objects, with their memory slots, just to name a type, and it would be verbose in markup. A separate multi-value converter would work too, but it would duplicate the File default and the null handling for what is really the same decision. Widening the parameter keeps one converter and one set of rules.

Take a bound source whose memory type is DSP4 and the parameter string "File,DSP4", assuming DSP4 is also the enum member's name, as the existing comment suggests. Under the present lines the string most likely fails to convert, `binded` becomes the File source, DSP4 does not equal File, and the result is `Visibility.Collapsed`. Under the new lines the string gives File and DSP4, the collection contains DSP4, and the result is `Visibility.Visible`. With a null parameter the same source gives `Visibility.Collapsed` both before and after, because the collection is then just File.

Strings need some care. Each piece is trimmed, so "File, DSP4" works, and case is ignored, because a parameter that silently fails over capitalisation is hard to spot in markup. `Enum.TryParse` also accepts numbers, including ones no member has, so I check `Enum.IsDefined` before accepting a value; the number of a real member still counts as that member. Unknown or empty pieces are skipped, and if nothing usable remains the collection falls back to File. A list with one good name and one typo therefore matches only the good name, and does not quietly gain File.

There is one deliberate difference for existing bindings. If some markup already passes a string that names a memory type other than File, it is probably being treated as File today and will start to mean what it says. That is the requested behaviour, but it is worth searching the XAML for this converter with string parameters before merging. In a markup extension the comma also separates arguments, so a list must be quoted inside the binding; I put that in the class remarks, since it is the first thing a user of the list form would trip over.

The `ValueConversion` attribute names `SourceOrDestination` as its `ParameterType`, which becomes too narrow once enum values and strings are accepted. I change it to `object`, since no narrower common type covers all three. It is descriptive metadata and `Convert` never consults it. The file's opening comment also describes the parameter as a source only, so it needs to list the accepted forms, and `System.Collections.Generic` has to be imported for the collection types.

A test should pin down the old contract first: a source parameter matching and not matching, and a null parameter showing File sources only. Then it should cover the new forms: a bare `MemoryTypeEnum` value, a two-name list checked against each named type and against a third type, names with spaces and different casing, a list with one unknown name, and a string with no valid name behaving like no parameter. A null value should still return `Binding.DoNothing` with a list parameter, because the guard around the comparison runs before the parameter is looked at.

@@ -1,10 +1,12 @@
 /*
- * Matches a bound source's memory type against the source passed as converter parameter and
- * returns Visible on a match, Collapsed otherwise. A missing or unusable parameter makes File the
- * memory type to match. A null value returns Binding.DoNothing instead of Collapsed, so the
- * element keeps its visibility until a source is bound.
+ * Matches a bound source's memory type against the memory types given by the converter parameter
+ * and returns Visible if it is one of them, Collapsed otherwise. The parameter is a source, a
+ * memory type or a comma-separated list of memory type names. A missing or unusable parameter
+ * makes File the memory type to match. A null value returns Binding.DoNothing instead of
+ * Collapsed, so the element keeps its visibility until a source is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using DalroVio.Entities;
@@ -17,7 +19,12 @@
     /// <summary>
     /// Converts a source in a collection of available sources to a visibility satus (default collapsed).
     /// </summary>
-    [ValueConversion(typeof(SourceOrDestination), typeof(Visibility), ParameterType = typeof(SourceOrDestination))]
+    /// <remarks>
+    /// The converter parameter is a <see cref="SourceOrDestination"/>, a <see cref="MemoryTypeEnum"/> or a
+    /// string of comma-separated memory type names. Inside a binding expression, a list of several names
+    /// must be enclosed in quotes. Without a usable parameter, only file sources are visible.
+    /// </remarks>
+    [ValueConversion(typeof(SourceOrDestination), typeof(Visibility), ParameterType = typeof(object))]
     public class PresetsSourceToVisibilityConverter : IValueConverter
     {
         #region Static Properties
@@ -42,15 +49,8 @@
             // conversion or a null result skips it and returns DoNothing.
             if (value != null && value.TryConvertTo(out sourceOrDestination) && sourceOrDestination != null)
             {
-                SourceOrDestination binded;
-                if (!parameter.TryConvertTo(out binded) || binded == null)
-                {
-                    // Default comparison target is a file memory slot, so with no parameter only
-                    // file sources are shown. Example: a File source gives Visible, and a DSP4
-                    // source gives Collapsed.
-                    binded = new SourceOrDestination() { MemorySlot = new FileMemorySlot() { MemoryType = MemoryTypeEnum.File } };
-                }
-                return sourceOrDestination.MemorySlot.MemoryType == binded.MemorySlot.MemoryType ? Visibility.Visible : Visibility.Collapsed;
+                ICollection<MemoryTypeEnum> memoryTypes = GetMemoryTypes(parameter);
+                return memoryTypes.Contains(sourceOrDestination.MemorySlot.MemoryType) ? Visibility.Visible : Visibility.Collapsed;
             }
             else
                 return Binding.DoNothing;
@@ -59,6 +59,42 @@
         public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a boolean value to a presets source");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the memory types to match from the converter parameter (default File).
+        /// </summary>
+        private static ICollection<MemoryTypeEnum> GetMemoryTypes(object parameter)
+        {
+            SourceOrDestination binded;
+            if (parameter.TryConvertTo(out binded) && binded != null)
+                return new MemoryTypeEnum[] { binded.MemorySlot.MemoryType };
+
+            if (parameter is MemoryTypeEnum)
+                return new MemoryTypeEnum[] { (MemoryTypeEnum)parameter };
+
+            List<MemoryTypeEnum> memoryTypes = new List<MemoryTypeEnum>();
+            string names = parameter as string;
+            if (names != null)
+            {
+                foreach (string name in names.Split(','))
+                {
+                    MemoryTypeEnum memoryType;
+                    // TryParse also accepts numbers without a matching member, IsDefined rejects them.
+                    if (Enum.TryParse(name.Trim(), true, out memoryType) && Enum.IsDefined(typeof(MemoryTypeEnum), memoryType))
+                        memoryTypes.Add(memoryType);
+                }
+            }
+
+            // With no usable parameter only file sources are shown. Example: a File source gives
+            // Visible, and a DSP4 source gives Collapsed.
+            if (memoryTypes.Count == 0)
+                memoryTypes.Add(MemoryTypeEnum.File);
+            return memoryTypes;
         }
 
         #endregion
